Bulk insert of care level changes always hands the whole list to the repository in a single call, so a large import cannot be broken up. Let callers of insertList and insertRangeAsync optionally give a maximum number of rows per call. Rows should go in list order, stopping with false at the first failed portion. Sizes below one should be rejected, and existing calls must behave as before.

Both insert wrappers do one thing: they copy the incoming list with ToArray and pass that array to InsertRange or InsertRangeAsync. The size of the base call is therefore always the size of the list. Someone loading a long history of changes has no say in how much goes into one call, short of slicing the list by hand before every insert. How the repository turns an array into statements is its own affair, but a very long array probably means a very large statement or a long-held transaction, so a limit chosen by the caller is useful.

I want this as overloads with a second int argument, not as an optional parameter on the existing methods. These methods probably satisfy an interface with the one-argument signature, and an optional parameter would no longer match it. Picking a fixed batch size inside the current methods is also wrong, because it would quietly turn one base call into several for everyone. The new overloads are reachable through the class type; exposing them on the service interface is a separate decision.

The slicing is the same for the synchronous and asynchronous forms, so it belongs in one private iterator that both loop over. With 2500 rows, insertList passes one array of 2500 today and still does. With a batch size of 1000 the new overload passes arrays of 1000, 1000 and 500, in list order. With 1000 rows and the same size there is exactly one call, the same as without the argument.

The empty list needs care. Today it reaches the base as an empty array, and whatever the base answers is returned. A plain for loop would make no call and report true, which could differ from that. A do-while loop yields one empty array first, so the base still decides. A batch size of 0 or less can never advance through the list, so it throws ArgumentOutOfRangeException before any row is sent; in the asynchronous form that exception arrives through the returned task. The awaits run one after another, because starting the batches together would lose the ordering and the stop on failure.

The real trade-off is partial success. If the second of three batches returns false, the third is never sent and the result is false, but these methods do nothing to undo the first. I say so in the comment, since a caller who needs all or nothing should use the one-argument form or hold a transaction of their own. Tests should pin the 1000, 1000, 500 split, the single call for an exact fit and for an empty list, the stop after a false result, and the rejection of 0. The header comment also describes what each method does with its arguments, so it has to mention the splitting.

@@ -2,7 +2,8 @@
  * Serves StationCareLevelChange rows through wrappers over BaseRepository: single-row and cached
  * lookup, full and paged lists, bulk insert, update, and delete by id, model or id list. Each
  * method either passes its arguments on, turns a list into an array, or appends the fixed value
- * 86400 for the inherited cache-aware overloads. No field is declared, so no state is shared
+ * 86400 for the inherited cache-aware overloads; the insert overloads that take a batch size
+ * also split the list into several base calls. No field is declared, so no state is shared
  * between calls beyond what the base repository holds.
  */
 using com.minotix.NetCode.FrameWork.Entity;
@@ -71,6 +72,39 @@
             // ToArray makes a new array copy of the list; a null list throws
             // NullReferenceException here, before the base insert runs.
             return InsertRange(models.ToArray());
+        }
+        /// <summary>
+        /// Inserts in list order, at most batchSize rows per base call, and returns false at the
+        /// first batch that fails. Batches already inserted are not undone here.
+        /// </summary>
+        public bool insertList(List<StationCareLevelChange> models, int batchSize)
+        {
+            foreach (StationCareLevelChange[] batch in toBatches(models, batchSize))
+            {
+                if (!InsertRange(batch)) return false;
+            }
+            return true;
+        }
+        public async Task<bool> insertRangeAsync(List<StationCareLevelChange> models, int batchSize)
+        {
+            foreach (StationCareLevelChange[] batch in toBatches(models, batchSize))
+            {
+                if (!await InsertRangeAsync(batch)) return false;
+            }
+            return true;
+        }
+        private static IEnumerable<StationCareLevelChange[]> toBatches(List<StationCareLevelChange> models, int batchSize)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
+            int start = 0;
+            // do-while, so that an empty list still yields one empty array and the base decides
+            // the result, as it does without a batch size.
+            do
+            {
+                int size = Math.Min(batchSize, models.Count - start);
+                yield return models.GetRange(start, size).ToArray();
+                start += size;
+            } while (start < models.Count);
         }
         public Task<bool> insertRangeAsync(List<StationCareLevelChange> models)
         {
